The "I have enabled my location" button on the Enable Location page closes the page even when location is still off. The user lands back on a page that needs location and still cannot get it. The opposite case also fails. A user who turns location on in Settings and switches back sees the page stay up until they tap the button, because the automatic check only runs when the page first appears.

The page should close only once location is really available and enabled. If the button is tapped too early, the user should get a clear message and the page should stay. The page should close by itself shortly after location is turned on.

However the page is closed, it must close only once, so the page underneath is never popped with it.

Today the page has three ways out. The back arrow and the confirm button both call Navigation.PopModalAsync directly. OnAppearing reads Plugin.Geolocator.CrossGeolocator.Current and pops the page when IsGeolocationAvailable and IsGeolocationEnabled are both true. The button's own comment admits that it dismisses the page without re-checking location. That is the core defect: the button's label is a claim by the user, and the page takes it at face value.

Take a device where location is switched off and a user who taps the button straight away. The modal pops and the page that pushed it comes back. Every page that pushes this modal awaits PushModalAsync(new EnableLocation()), presumably after finding location unusable, so that page is left in exactly the state the modal was meant to fix. After the change, the same tap re-runs the availability-and-enabled check. The check fails, so the page shows an alert that location is still off and asks the user to follow the steps and tap again. The modal stays on top.

The second weakness is the opposite case. OnAppearing is the only place that checks automatically. It runs when the modal is pushed, and as far as I know Xamarin.Forms does not raise it again when the app returns from the background. The instructions send the user out to the Settings app, so the normal path is: leave, turn location on, come back. The page then sits there even though the check would now pass, and only the button gets the user out. I want the page to notice this by itself.

The natural hook, an application resume event, belongs to the App class and not to this page. I would rather keep the fix inside the page than reach into global lifecycle code. So while the page is visible it polls with Device.StartTimer once a second. Forms runs that callback on the main thread, so the flags it reads need no locking. The callback returns false to stop as soon as the page is no longer visible, a newer poll has replaced it, the page is already closing, or location turns on (in which case it closes the page first).

Visibility is tracked by a flag set in OnAppearing and cleared in a new OnDisappearing override. A page can disappear and reappear within a second, and the timer from the first showing could still be alive. To handle that, each OnAppearing increments a counter, and each timer remembers the value it started with. An older timer sees the mismatch and stops, so at most one poll keeps running. Both overrides now call their base methods, which the current OnAppearing skips.

Once three different things can close the page, double popping becomes a real risk: the back arrow, the button, and the poll. It was already possible, since a quick double tap on the back arrow or the button calls PopModalAsync twice. The second call would probably pop the page that opened this modal, or fail if nothing is left on the modal stack. With a timer that can fire in the same second as a tap, it gets likelier.

So every close goes through one method that sets a closing flag and pops only the first time; later calls return a completed task. The back arrow uses it too. Its behaviour is otherwise unchanged: it is the user's explicit way to back out without location, and I keep that. The logo tap does not pop at all, since it replaces Application.Current.MainPage, so I leave it alone. OnDisappearing should follow from that swap and stop the poll.

I also pull the availability-and-enabled test out into one small static method. OnAppearing, the poll and the button then apply exactly the same rule. It still requires both IsGeolocationAvailable and IsGeolocationEnabled to be true, as the current condition does, so a device without location hardware never satisfies it. On such a device the page still stays up until the user backs out with the arrow. The button can no longer close it on such a device, which is correct: there is no location to grant.

I did consider a lighter fix: only make the button re-check and leave everything else alone. That fixes the false dismissal but leaves the user who comes back from Settings staring at a page that could already have closed. It also still allows the double pop. Going the other way, with polling and no change to the button, still lets the button lie. The two halves serve the same goal: the page closes exactly when location is usable, and exactly once.

The alert uses DisplayAlert, which is already on ContentPage, so the click handler becomes an async lambda that awaits either the alert or the close. The close method returns Task and needs System.Threading.Tasks, which I import. Where it is called from non-async code (the gesture command, OnAppearing and the timer), the task is discarded, exactly as PopModalAsync's task is discarded today. No new compiler warning follows, because those callers are not async methods. The alert text avoids naming the app and refers the user to the steps already on screen.

For a device where location is already on when the modal is pushed, nothing visible changes. OnAppearing sees the check pass, closes once, and returns before any timer starts. Tests that push the page and wait until it is no longer on top therefore keep working. For a device with location off, the poll starts. If the user then enables location and returns, the next tick, at most about a second later, sees the check pass, closes the page and stops.

The header comment at the top of the class describes the button as simply popping the modal and says the page stays up only while the appearing check fails. Both become inaccurate, so I rewrite that paragraph. It now says the button re-checks and otherwise alerts, the page polls while visible, and the modal is popped at most once. The stale remark above the click handler is replaced too.

Tests should pin down four things. With location reported off, tapping the button must leave EnableLocation on top and show the alert. With location turned on after the page appears, the page must leave the top without any tap. A double tap on the back arrow, or a tap that races the poll, must remove only this page and leave the one beneath it. With location on at push time, the page must still close on its own as it does now.

@@ -1,18 +1,50 @@
 /*
  * Shows a modal page that tells the user how to turn on location access for the app, with steps
  * chosen by platform. The constructor builds a red header bar, a stack of instruction labels and a
- * confirm button. The header's back arrow and the button both pop the modal, while tapping the
- * logo replaces the whole app's main page with a fresh MainTabPage. OnAppearing checks the
- * Geolocator plugin and pops the page at once when location is both available and enabled, so the
- * page stays up only while that check fails.
+ * confirm button. The header's back arrow pops the modal, while tapping the logo replaces the
+ * whole app's main page with a fresh MainTabPage. The button re-checks the Geolocator plugin and
+ * pops the modal only when location is both available and enabled; otherwise it shows an alert and
+ * the page stays. OnAppearing runs the same check and pops the page at once when it passes; while
+ * it fails the page polls once a second, so it also closes after the user turns location on in
+ * Settings and comes back. The modal is popped at most once, whichever of these asks first.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TelveLix.ContentPages
 {
     class EnableLocation : ContentPage
     {
+        // Set once the page has asked to be popped, so a second tap or a poll tick cannot pop
+        // the page beneath it as well.
+        bool isClosing;
+
+        // True between OnAppearing and OnDisappearing; the location poll stops when it turns false.
+        bool isVisible;
+
+        // Bumped on every OnAppearing so a poll started by an earlier appearance stops itself.
+        int appearCount;
+
+        // Both must be true for the page to close: IsGeolocationAvailable reports whether the
+        // device supports location and IsGeolocationEnabled whether it is switched on.
+        static bool IsLocationEnabled()
+        {
+            var locator = Plugin.Geolocator.CrossGeolocator.Current;
+            return locator.IsGeolocationAvailable && locator.IsGeolocationEnabled;
+        }
+
+        // Pops this modal the first time it is called; later calls do nothing.
+        Task CloseAsync()
+        {
+            if (isClosing)
+            {
+                return Task.CompletedTask;
+            }
+            isClosing = true;
+            return Navigation.PopModalAsync();
+        }
+
         public EnableLocation()
         {
             var layout = new StackLayout()
@@ -73,7 +105,7 @@
             backArrow.Margin = new Thickness(0, 0, -35, 0);
             var backArrowTapGestureRecognizer = new TapGestureRecognizer();
             backArrowTapGestureRecognizer.Command = new Command(() => {
-                Navigation.PopModalAsync();
+                CloseAsync();
             });
             backArrow.GestureRecognizers.Add(backArrowTapGestureRecognizer);
 
@@ -87,10 +119,20 @@
             };
             btnSubmit.BackgroundColor = Color.FromHex("#DCD7CA");
             btnSubmit.HorizontalOptions = LayoutOptions.Center;
-            // The button dismisses the page without re-checking location itself.
-            btnSubmit.Clicked += (sender, e) =>
-            {
-                Navigation.PopModalAsync();
+            // The button re-checks location and only dismisses the page once it is really on;
+            // otherwise the user is told it is still off and the page stays.
+            btnSubmit.Clicked += async (sender, e) =>
+            {
+                if (IsLocationEnabled())
+                {
+                    await CloseAsync();
+                }
+                else
+                {
+                    await DisplayAlert("Location Still Off",
+                        "Location is still turned off for this app. Follow the steps above, then tap the button again.",
+                        "OK");
+                }
             };
 
             Label lblInstructions = new Label()
@@ -151,17 +193,37 @@
         }
         protected override void OnAppearing()
         {
-            // CrossGeolocator.Current is the plugin's shared instance; IsGeolocationAvailable
-            // reports whether the device supports location and IsGeolocationEnabled whether it is
-            // switched on.
-            var locator = Plugin.Geolocator.CrossGeolocator.Current;
-
-            // Both must be true for the page to close itself; if either is false the page remains
-            // until the user follows the steps and taps the button.
-            if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
-            {
-                Navigation.PopModalAsync();
-            }
+            base.OnAppearing();
+            isVisible = true;
+            var generation = ++appearCount;
+
+            if (IsLocationEnabled())
+            {
+                CloseAsync();
+                return;
+            }
+
+            // OnAppearing does not run again when the user comes back from the Settings app, so
+            // poll while the page is showing and close as soon as location turns on.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!isVisible || isClosing || generation != appearCount)
+                {
+                    return false;
+                }
+                if (IsLocationEnabled())
+                {
+                    CloseAsync();
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isVisible = false;
         }
     }
 }
